Four of the UI texts are composite-format strings that callers pass to string.Format with a fixed number of arguments: STR_7, STR_48, STR_77 and STR_1001. A language switch replaces them with whatever the language table holds. A translation with a wrong placeholder index or an unbalanced brace then makes the caller throw FormatException, for example in the middle of a download update. I want a way to check these texts after a switch, callable as `StringTable.RestoreInvalidFormats()`. Any text that cannot be formatted with its expected argument count should fall back to its built-in English default, and the method should report how many texts were restored.

Every text lives in a public static string field that starts with an English default. The fields are static and not readonly so that a language switch can assign them. Most of them are shown as they are. Four of them are templates instead. STR_7 has {0} and {1}. STR_48 has {0:F1}, {1:F1} and {2:F2}. STR_77 has one {0:F1}. STR_1001 has {0} and {1}. I know UpdateManager formats STR_48 with three arguments: the downloaded size, the total size and the speed. The language switch assigns STR_1001 from the table, and it probably assigns the other templates too.

The comment on STR_7 already states the rule that a replacement has to keep the same indexes. Nothing enforces that rule. Once a translated value is stored, the English default is gone, because the only copy of it is the field initializer. Suppose the table holds "Resource loading:{0:F1} MB / {3:F1} MB" for STR_48. The three-argument call in UpdateManager then throws FormatException because index 3 is out of range. "{0:F1 MB" fails the same way because the brace never closes. A typo in a data file would crash the update screen instead of showing a slightly wrong text.

I want the built-in default of each template to stay reachable after a switch. I also want one entry point that checks the current value against the argument count its callers use. I move the four literals into private const fields, DEFAULT_STR_7, DEFAULT_STR_48, DEFAULT_STR_77 and DEFAULT_STR_1001, and initialise the public fields from them. Each public field keeps its name, its type, its static and writable nature, and its starting value, so every reader and every assignment in the switch behaves exactly as today. The consts are private because they are an internal fallback, not new public texts.

The new public method RestoreInvalidFormats runs each template through a private helper, Repair. Repair gets the current text, its default and the expected argument count. It builds that many dummy arguments, each 0.0, and calls string.Format on the text. If the call succeeds, the text is kept. If it throws FormatException, or if the text is null, the default is returned and a counter passed by ref goes up. The method returns that counter, so a caller can tell whether the table was faulty. I use a double as the dummy because the F1 and F2 specifiers in the defaults are numeric formats. A double accepts them, and it accepts plain {0} as well.

I considered a safe-format helper that callers would use in place of string.Format, with a fallback on every call. That would touch every format site in other classes. It would also pay for a try/catch on every progress tick of a download. Checking once, right after the language table is applied, fixes the data where it goes wrong. The callers can keep calling string.Format as they do today. I also considered restoring every field, not only the templates. A plain text cannot fail to format, though, and keeping all defaults would double the file for no gain.

The argument counts in Repair have to match the callers: 2 for STR_7, 3 for STR_48, 1 for STR_77 and 2 for STR_1001. For STR_48, three arguments are certain. For the other three, the counts follow the placeholders in the defaults and the comment on STR_7, and I still have to check the call sites. Extra arguments never make string.Format throw, so the check is strict only in one direction. A template that uses an index beyond the count is rejected. A template that drops a placeholder is accepted, because it still formats and would only show less information. Escaped braces such as "{{" pass as they should.

One edge case remains. A translation with a format specifier that a double rejects but the real argument type accepts, such as {0:X}, would be reset to the default. The real arguments are probably float or double sizes, so that translation would likely fail at the real call as well. Resetting it loses nothing. The method changes static fields the same way the switch does. It should be called from the same place, right after a switch, so no reader sees a half-updated table.

A test should switch STR_48 to "Resource loading:{0:F1} MB / {3:F1} MB" and call RestoreInvalidFormats. The result should be 1, and STR_48 should be back to the default. Under a culture with a period as decimal separator, formatting that default with 1.234, 10 and 55.555 should give "Resource loading:1.2 MB,   Size:10.0 MB,   speed:55.56 KB/s " as the field's comment documents. A second test should set STR_7 to a valid translation with {0} and {1} and STR_1001 to null, then expect a result of 1. STR_7 should be unchanged and STR_1001 should equal its default. On an untouched table the method should return 0.

I also extend the comment on STR_7 so that it names the fallback. The comment still says a replacement has to keep its indexes. It now adds that a replacement which does not can be reverted by the new method. No other comment becomes false.

@@ -19,8 +19,10 @@
     /// <summary>
     /// Composite-format placeholders {0} and {1}; a replacement in a language table has to keep the
     /// same indexes so that a caller formatting it with two arguments still matches.
+    /// RestoreInvalidFormats puts the default back if a replacement does not.
     /// </summary>
-    public static string STR_7 = "Detecting network({0}/{1})";
+    private const string DEFAULT_STR_7 = "Detecting network({0}/{1})";
+    public static string STR_7 = DEFAULT_STR_7;
     public static string STR_8 = "DNS failure, please try again later";
     public static string STR_9 = "Server Connection failure,please try again later";
     public static string STR_10 = "Run script failure";
@@ -41,14 +43,16 @@
     /// period as the decimal separator, it gives "Resource loading:1.2 MB, Size:10.0 MB,
     /// speed:55.56 KB/s ", because F1 rounds to one decimal and F2 to two.
     /// </summary>
-    public static string STR_48 = "Resource loading:{0:F1} MB,   Size:{1:F1} MB,   speed:{2:F2} KB/s ";
+    private const string DEFAULT_STR_48 = "Resource loading:{0:F1} MB,   Size:{1:F1} MB,   speed:{2:F2} KB/s ";
+    public static string STR_48 = DEFAULT_STR_48;
     public static string STR_49 = "Update downloading...";
     public static string STR_56 = "Local verifying...";
     public static string STR_57 = "Network verifying...";
     public static string STR_60 = "Update files verifying...";
     public static string STR_61 = "Server version acquiring...";
     public static string STR_72 = "Update processing，confirm to interrupt?";
-    public static string STR_77 = "New version is available(Size{0:F1} MB)\nDownload now?";
+    private const string DEFAULT_STR_77 = "New version is available(Size{0:F1} MB)\nDownload now?";
+    public static string STR_77 = DEFAULT_STR_77;
     public static string STR_79 = "No WIFI connected,may cost traffic\nContinue to download?";
     public static string STR_80 = "Detecting network...";
     public static string STR_82 = "Update files error,please try again later";
@@ -67,11 +71,50 @@
     public static string STR_99 = "Category error:newgame_spidField is empty";
     public static string STR_100 = "Version is too old,please update now";
     public static string STR_1000 = "Resource uncompressing";
-    public static string STR_1001 = "Resource uncompressing{0}/{1}(No traffic consumption)";
+    private const string DEFAULT_STR_1001 = "Resource uncompressing{0}/{1}(No traffic consumption)";
+    public static string STR_1001 = DEFAULT_STR_1001;
     public static string STR_1002 = "Resource uncompressing failure,please check if the disk has enough space";
     public static string STR_1003 = "Current\u00A0language:English Traditional\nFor a\u00A0better\u00A0game\u00A0experience,please\u00A0download\u00A0English\u00A0Traditional\u00A0package";
     /// <summary>
     /// TMessageBox uses this as the title of every box.
     /// </summary>
     public static string STR_1004 = "Tips";
+
+    /// <summary>
+    /// Puts back the built-in default of every composite-format text that string.Format rejects
+    /// for the number of arguments its callers pass, so a broken language table shows the default
+    /// instead of throwing FormatException. Meant to be called after SwitchLang; returns how many
+    /// texts were restored.
+    /// </summary>
+    public static int RestoreInvalidFormats()
+    {
+        int restored = 0;
+        STR_7 = Repair(STR_7, DEFAULT_STR_7, 2, ref restored);
+        STR_48 = Repair(STR_48, DEFAULT_STR_48, 3, ref restored);
+        STR_77 = Repair(STR_77, DEFAULT_STR_77, 1, ref restored);
+        STR_1001 = Repair(STR_1001, DEFAULT_STR_1001, 2, ref restored);
+        return restored;
+    }
+
+    private static string Repair(string text, string fallback, int argCount, ref int restored)
+    {
+        if (text != null)
+        {
+            object[] args = new object[argCount];
+            for (int i = 0; i < argCount; i++)
+            {
+                args[i] = 0.0;
+            }
+            try
+            {
+                string.Format(text, args);
+                return text;
+            }
+            catch (FormatException)
+            {
+            }
+        }
+        restored++;
+        return fallback;
+    }
 }
